A recipe slot fills in its sweet, name, points and ingredients only when it is initialised. If its card is emptied, filled or swapped for a different recipe afterwards, the slot keeps the old contents, or shows a filled background with nothing on it. A negative card id is also drawn as if it were a recipe, although later messages treat it as empty. From the start of the next turn, the slot should match the recipe id its card then holds, and any id of 0 or less should look like an empty slot. Players should never see a recipe that is no longer there.

The slot reads its card live but draws it only partly live. The class comment says init sets the background and the contents, while turn resets the background and starts the child animations. In turn, the background comes from the current data.card[index].id, but nothing there touches the sweet, the name or the points. Everything depends on the card id staying the same between init and every later turn, and the class neither enforces nor checks that.

There are two ways this goes wrong. If the card is emptied, the test data.card[index].id > 0 fails and turn does nothing at all, so the slot keeps its last background and the old sweet. If an empty card is filled, turn does pass the test and sets a filled background, yet the children that setInitRecipe hid for the empty card are not given the new recipe. A swap from one recipe to another lies between the two: the animations start for the new card under the old picture.

The negative id is a smaller version of the same disagreement. turn counts 0 or less as no data, but setInitRecipeBack and setInitRecipe test food == 0 exactly. An id of -1 therefore falls through to the branches meant for a real recipe, which probably ask the children for images that do not exist. Both tests should become food <= 0, so that the drawing code and the message code agree on what empty means.

For the changed card, I remember the id that setInitRecipe last drew, in shownFood, and let turn compare it with the current one. When they differ, turn calls setInitRecipe with the new id before it goes on. Recording the value inside setInitRecipe rather than in its callers means no path can draw the contents and forget to note it. The alternative is to call setInitRecipe on every turn, which is shorter but resends all the content messages to the children each time, even when nothing has changed, and I do not know that they are free of side effects when that happens in the middle of a game.

I also move the background call ahead of the id test, so an emptied card gets RECIPE_NONE. A slot that was already empty now has its blank background set again on each turn, which asks for the image it should already have. Since the redraw comes before the animation messages, a changed card with a recipe goes through the contents setup first and the turn messages second, the same order as an init followed by a turn.

Take a slot at index 0 drawn with id 5 whose card then becomes 0. Today turn skips its whole body and recipe 5 stays on screen. With the change, the background becomes RECIPE_NONE, 0 differs from the remembered 5, and setInitRecipe(0) hides the contents; the animation part is still skipped. In the other direction, a slot drawn with 0 whose card becomes 5 gets only a background and animations today, whereas afterwards it also gets recipe 5 before the animations start.

There are limits I accept. The comparison is by id, so a new card with the same recipe but other ingredients or points is not noticed, and would still need an init. The contents are brought up to date at the start of a turn, not at the moment the card changes, because that is where the slot already resets itself. It also has to be checked that the points child becomes visible again when it receives a new value after being hidden; that question already applies to an init that follows an empty card.

Tests should pin down four things: a filled card emptied before turn ends blank with its contents hidden; an empty card filled before turn shows the new recipe; an unchanged id does not resend the contents on turn; and an init with -1 gives the same result as one with 0. The class comment says every later message does nothing for an id of 0 or less, which stops being true for turn, so it has to be reworded too.

@@ -2,9 +2,11 @@
  * Represents one recipe slot: the slot's own image is its background, and seven named children
  * show the sweet, its name, its points, ingredient frames, cook count, combo and earned points.
  * setIndex stores which entry of the game data's card array the slot reads, and init must follow
- * it, because every later message (sync, turn, turnHalf, stop, restart) reads data.card[index] and
- * does nothing when the card id is 0 or less. init sets the background and contents from the card;
- * turn resets the background and starts child animations; turnHalf reveals cooking state, cook
+ * it, because every later message (sync, turn, turnHalf, stop, restart) reads data.card[index].
+ * A card id of 0 or less is an empty slot: sync, turnHalf, stop and restart then do nothing, and
+ * turn only shows the slot as empty. init sets the background and contents from the card;
+ * turn resets the background, sets the contents again when the card id has changed since they
+ * were last set, and starts child animations; turnHalf reveals cooking state, cook
  * count, combo and earned points.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 	/// Position 0 to 3 received from the parent in Start.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// Card id whose contents setInitRecipe last set; turn compares it with the current card id.
+	/// </summary>
+	private int shownFood;
 	
 	//子クラス
 	private GameObject gRecipeSweet;
@@ -121,10 +127,17 @@
 	//  タイムリミット開始
 	//******************************
 	private void turn() {
-		//データがあるとき
-		if(data.card[index].id > 0) {
-			//背景設定
-			setInitRecipeBack(data.card[index].id);
+		int food = data.card[index].id;
+		//背景設定
+		setInitRecipeBack(food);
+		//表示中の料理と違えば設定し直す
+		if(food != shownFood) {
+			// The card was emptied, filled or replaced after its contents were set, so they are
+			// set again before any child starts its turn.
+			setInitRecipe(food);
+		}
+		//データがあるとき
+		if(food > 0) {
 			//メッセージ送信
 			gRecipeFood.SendMessage("turn");
 			// The cook count is hidden at the start of each turn; turnHalf may show it again.
@@ -215,8 +228,9 @@
 	//******************************
 	private void setInitRecipeBack(int food) {
 		//料理がなければ
-		if(food == 0) {
-			// id 0 means an empty slot and gets the blank background.
+		if(food <= 0) {
+			// An id of 0 or less means an empty slot and gets the blank background, matching the
+			// id > 0 test of the messages.
 			setImage(RECIPE_NONE);
 		}
 		//4番目のレシピなら
@@ -238,9 +252,11 @@
 	//  レシピを設定
 	//******************************
 	private void setInitRecipe(int food) {
+		//表示する料理を保持
+		shownFood = food;
 		//料理がなければ
-		if(food == 0) {
-			// An empty card hides the four content children.
+		if(food <= 0) {
+			// An empty card (id 0 or less) hides the four content children.
 			gRecipeSweet.SendMessage("setEnabled", false);
 			gRecipeSweetName.SendMessage("setEnabled", false);
 			gRecipePoint.SendMessage("setEnabled", false);
